Adding a favorite never checks whether the user already has that product among their favorites. Every call inserts a new row, so adding the same product twice leaves duplicate entries in the user's list. Add also always reports 0, so the page's check for a nonzero result can never fire. Add should refuse a product the user has already favorited and return 1 in that case, without inserting anything. A genuinely new favorite should still be inserted and return 0, and SQL errors should still surface as they do now.

Today Add builds a FavoriteAdd command from a positional ArrayList. It fills in the product ID, the user ID and the favorite time, opens a connection, runs ExecuteNonQuery and returns 0. Nothing looks at what the user already has. The only outcomes are 0 or an exception, which the comment above the return states outright. The favorites page tests Add(myList)!=0, so it clearly expects some nonzero failure code, but that branch is dead. The practical result is that a double click, a page refresh or a second visit to the same product adds another identical favorite for the same user.

The class already has a way to learn what a user has favorited. SleByUId runs FavoriteSleByUId with @UserId and returns its rows. The cleanest fix within this file is to run that same procedure inside Add, on the connection Add has just opened, and scan the rows for the product being added. If the product is found, Add returns 1 and skips the insert. Otherwise it runs FavoriteAdd exactly as before and returns 0. The value 1 fits the caller's existing !=0 test, so the page's failure branch starts working without any change on its side.

I am not calling the public SleByUId from inside Add. That method opens and closes its own connection, so going through it would mean two connections for one Add. Instead I write a small private helper that takes the already open connection, fills a DataSet through a SqlDataAdapter on that connection, and leaves the connection open for the insert. Fill does not close a connection it did not open, so the connection is still open afterwards. The helper disposes its select command in a finally. Any SqlException from the lookup propagates into Add's existing catch, so it comes back as the same plain Exception carrying the SqlException message, and Add's finally still closes the connection.

Writing the check as an ad hoc SQL text command is tempting, but I don't know the table name, and every other call in this class goes through stored procedures. Reusing FavoriteSleByUId keeps to that pattern. The cost is that I rely on the procedure's result probably having a ProductId column. To stay safe, the helper checks Columns.Contains("ProductId") and returns false when the column is missing. The worst case is then the old behaviour, an unconditional insert, rather than a new exception. The same applies when the result has no tables at all.

The comparison has to tolerate what callers actually put in the list. The page builds the list from its own values, and the tests pass ints, including negative IDs such as -i. The list holds objects, so I convert the requested product ID with Convert.ToInt32 and compare it against Convert.ToInt32 of each row's ProductId. Rows whose ProductId is DBNull are skipped. If the user or product entry in the list is null or DBNull, the helper returns false without querying. The insert then proceeds and fails the same way it would have before, because a null parameter value is not sent to the procedure.

Ordering matters for a documented promise. The comment says a list shorter than three throws ArgumentOutOfRangeException before any connection is opened. The parameter assignments stay exactly where they are and still index myParamList[0] through [2] first. The duplicate check runs only after myConnection.Open() inside the try, so that promise still holds. The header comment, however, says each method runs one procedure, and the comment above the return says Add's only outcome is 0. Both become false, so I reword the header to say Add reads the user's favorites first and returns 1 for a duplicate. I also reword the comment above return 0 to say it covers a new favorite.

Take an example. User 7 already has product 12. Calling Add with a list of 12, 7 and DateTime.Now currently inserts a second row and returns 0. With the change, FavoriteSleByUId for 7 returns a row whose ProductId is 12, the helper reports true, and Add returns 1 without running FavoriteAdd. For the same user, a list of 13, 7 and DateTime.Now finds no row with 13, so FavoriteAdd runs and Add returns 0, the same as today.

The check is not atomic. Two requests for the same user and product arriving at the same moment could both pass the lookup and both insert. Closing that gap completely would need a unique constraint or a check inside FavoriteAdd itself. That is a schema and procedure change I am not making from this class. The in-class check removes the common duplicates from repeated clicks and reloads, and it costs one extra read per Add, bounded by the size of one user's favorites list.

SleByUId and Del are untouched. Their parameters, connection handling and return values stay as they are. The tests that call new rbFavorite().Add with fresh products, and with -i for varying i, ignore the return value and use distinct product IDs per user, so they probably behave as before.

A test should add a product for a user, then add the same product again, and check that the second call returns 1 and that SleByUId yields exactly one row for that product. Another case should add a different product for the same user and check that it returns 0 and adds a row. A list with fewer than three entries should still throw ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Wraps the favorites stored procedures in one class. The protected fields and their rb-prefixed
  * properties hold one favorite record, but SleByUId, Add and Del never read or write them, so the
  * methods can run on a fresh instance in any order. Each method opens its own connection from the
- * inherited strConn, runs one procedure and closes the connection in finally. SQL errors come back
+ * inherited strConn and closes it in finally. SleByUId and Del run one procedure each; Add first
+ * reads the user's favorites on the same connection and returns 1 without inserting when the
+ * product is already among them, otherwise it runs its insert and returns 0. SQL errors come back
  * as a plain Exception carrying only the SqlException message.
  */
 using System;
@@ -93,8 +95,14 @@
 			try
 			{
 				myConnection.Open();
+				// A product the user has already favorited is not inserted a second time; Add
+				// returns 1 for it so the caller can tell it apart from a new favorite.
+				if(IsFavorited(myConnection,myParamList[1],myParamList[0]))
+				{
+					return 1;
+				}
 				myCommand.ExecuteNonQuery();
-				// Success always returns 0; a failure never returns a value but throws instead.
+				// A new favorite returns 0; a failure never returns a value but throws instead.
 				return 0;
 			}
 			catch(SqlException E)
@@ -108,6 +116,44 @@
 			}
 		}
 		
+		
+		//判断用户是否已收藏该产品
+		private bool IsFavorited(SqlConnection myConnection,object UserId,object ProductId)
+		{
+			// Runs on the caller's open connection and leaves it open. Without usable IDs, or
+			// without a ProductId column in the result, nothing counts as a duplicate.
+			if(UserId==null || ProductId==null || UserId is DBNull || ProductId is DBNull)
+			{
+				return false;
+			}
+			SqlDataAdapter myDA=new SqlDataAdapter();
+			myDA.SelectCommand=new SqlCommand("FavoriteSleByUId",myConnection);
+			myDA.SelectCommand.CommandType=CommandType.StoredProcedure;
+			myDA.SelectCommand.Parameters.Add(new SqlParameter("@UserId",SqlDbType.Int));
+			myDA.SelectCommand.Parameters["@UserId"].Value=UserId;
+			DataSet myDs=new DataSet("ds");
+			try
+			{
+				myDA.Fill(myDs);
+			}
+			finally
+			{
+				myDA.SelectCommand.Dispose();
+			}
+			if(myDs.Tables.Count==0 || !myDs.Tables[0].Columns.Contains("ProductId"))
+			{
+				return false;
+			}
+			int myProductId=Convert.ToInt32(ProductId);
+			foreach(DataRow myRow in myDs.Tables[0].Rows)
+			{
+				if(!(myRow["ProductId"] is DBNull) && Convert.ToInt32(myRow["ProductId"])==myProductId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		//删除
 		public int Del(int FavoriteId)
